When a slip row's end time is before its start time, the worked-minutes code first computes a negative figure and then replaces it, using a second copy of the formula and today's date. Compute the minutes once, without the system clock, keeping every TimeWork result the same.

The present code subtracts fT from eT and immediately turns the result into TotalMinute. Only afterwards does it ask whether eT is less than fT. For an overnight row, the first TotalMinute is therefore a meaningless negative value, which is discarded when the same formula runs again on Tsss. A change to the formula has to be made twice, and missing one copy would make daytime and overnight rows disagree. The branch also reads DateTime.Now and builds two full dates, although the date itself has no influence on the difference.

I correct ts first and convert it to minutes afterwards, so that the formula stands once, below the condition. Inside the branch, two TimeSpan values are enough: the end gets a day component of 1 and the start gets none. Simply adding one day to ts would be shorter, but it would keep seconds, whereas the present branch drops them. Reading Hours and Minutes from fT and eT would also look neater. However, an end time such as "1:00" after a "23:00" start makes Convert.ToInt32 fail today on the text "1:", and that change would quietly accept it. I keep the Substring calls so that this stays a pure refactor.

With Few 1, 23:00 to 01:00 currently gives a ts of minus 22 hours, so the code formats -1320 and then replaces it with 120. In the new order ts becomes 25 hours minus 23 hours, and only 120 is formatted. From 10:00 to 11:30 with Few 2, the branch is skipped and the value is 180 both before and after. For 22:00:30 to 01:00:10 with Few 1, both forms ignore the seconds and give 180.

FixedMyNumber now runs once for an overnight row's minutes instead of twice. It is probably a plain formatter, but it is worth checking that it keeps no state. Per-row invoice printing calls this method for each item id, and it needs no adjustment because TimeWork still receives the same text. A test should pin the daytime case, the midnight crossing, the dropped seconds and equal start and end times, which give zero.

@@ -405,22 +405,19 @@
                         TimeSpan eT = TimeSpan.Parse(EndTime);
                         TimeSpan ts = eT - fT;
 
+                        // An end time before the start time is treated as running past midnight, so
+                        // the end is moved one day on. This case uses only hours and minutes. For
+                        // example, 23:00 to 01:00 with Few 1 gives 120 minutes.
+                        if (eT < fT)
+                        {
+                            TimeSpan fromTime = new TimeSpan(0, Convert.ToInt32(FirstTime.Substring(0, 2)), Convert.ToInt32(FirstTime.Substring(3, 2)), 0);
+                            TimeSpan toTime = new TimeSpan(1, Convert.ToInt32(EndTime.Substring(0, 2)), Convert.ToInt32(EndTime.Substring(3, 2)), 0);
+                            ts = toTime - fromTime;
+                        }
+
                         // The minutes are 60 × Few × elapsed hours. For example, 10:00 to 11:30
                         // with Few 2 gives 60 × 2 × 1.5 = 180.
                         string TotalMinute = m_CommonDA.FixedMyNumber((60 * Few * (decimal)ts.TotalHours).ToString());
-                        // An end time before the start time is treated as running past midnight.
-                        // Today at the start time is subtracted from tomorrow at the end time,
-                        // using only hours and minutes. For example, 23:00 to 01:00 with Few 1
-                        // gives 120 minutes.
-                        if (eT < fT)
-                        {
-                            DateTime now = System.DateTime.Now;
-                            DateTime Tomorrow = now.AddDays(1);
-                            DateTime fromDateTime = new DateTime(now.Year, now.Month, now.Day, Convert.ToInt32(FirstTime.Substring(0, 2)), Convert.ToInt32(FirstTime.Substring(3, 2)), 0);
-                            DateTime toDateTime = new DateTime(Tomorrow.Year, Tomorrow.Month, Tomorrow.Day, Convert.ToInt32(EndTime.Substring(0, 2)), Convert.ToInt32(EndTime.Substring(3, 2)), 0);
-                            TimeSpan Tsss = toDateTime.Subtract(fromDateTime);
-                            TotalMinute = m_CommonDA.FixedMyNumber((60 * Few * (decimal)Tsss.TotalHours).ToString());
-                        }
                         dataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["TimeWork"] = TotalMinute;
                     }
 
